A group does not agree with itself about which child control is which. Adding silently drops a control when a control of another application already has its name, while removal by name and application treats those two as different. Removing by control object can take out the wrong one, because application and name are run together before comparing. Treat Name and Application together as a child's identity in all three operations, with a missing Application counting as an empty one. Removal must take the very control passed in if present, then an exactly spelled match, then a loose one, and otherwise nothing.

The three operations that touch the child list each use a different idea of sameness. AddChild refuses a control when any child's Name passes IsEqual, whatever its Application. The string overload of RemoveChild requires both Name and Application to pass IsEqual. The object overload first relies on List.Remove, which goes through the Control's Equals, and then falls back to comparing Application and Name glued together. No two of these rules are the same, so a list built with one cannot be safely maintained with another.

The effect on adding is a silent loss. Suppose Controls holds one control with Name "Zoom" and Application "Sales", and a second one arrives with Name "Zoom", Application "Survey" and Index 1. Today the Any test sees equal names, the body is skipped and the list still has one entry. Nothing tells the caller. Yet RemoveChild("Zoom", "Survey") is written as if such a control could be there beside the other one, so the removal side already assumes the identity that the adding side denies.

The effect on the object overload is worse, because it can delete something nobody asked to delete. Take two children, Application "Tool" with Name "BarZoom" at position 0, and Application "ToolBar" with Name "Zoom" at position 1. A caller passes a separate Control object with Application "ToolBar" and Name "Zoom". If Equals finds no match, both children read as "ToolBarZoom" in the fallback, Find returns the first, and "BarZoom" disappears while "Zoom" stays.

The cause in that fallback is the concatenation: the boundary between the two values is lost before the comparison happens. I could put a separator between them, but any separator can in principle occur in a name, and it would still leave the exact, case-keeping comparison at odds with the IsEqual used by the other overload. Comparing the two fields separately removes the ambiguity at its root and lets both overloads share one lookup.

So I settle on one identity, Name plus Application, and one private lookup, IndexOfChild, that returns a position or -1. Both RemoveChild overloads use it and remove with RemoveAt. That also matters for the string overload, which today finds a control correctly and then hands it to Controls.Remove, where the Control's Equals may pick an earlier entry. With a position in hand there is no second comparison that can disagree with the first.

The other direction would be to make Name alone the identity everywhere. I reject it because the string overload takes an application argument, which would become meaningless, and because removing one application's "Zoom" could then take away another's. A tab does compare its groups by Name only when it adds them, but that concerns groups rather than the controls inside one, and I leave it alone.

When an object is passed, the strongest evidence of which child is meant is the object itself, so the object overload looks for the same reference first. This matters in a list that was filled directly and holds two controls with the same Name and Application: passing the second must remove the second. Only if the instance is absent does the lookup by Name and Application run. For the "ToolBar" and "Zoom" example that lookup gives position 1, and "BarZoom" survives.

That means the Control's Equals is no longer consulted. If Control does not override it, List.Remove was a reference comparison and nothing is lost. If it compares Name and Application along with other fields, the lookup covers it. Only an Equals based on something unrelated, such as an id, would have found a child that the new order misses, and that still has to be checked in Control. I accept this, since keeping it would leave a rule outside the shared identity.

Spelling needs some care. The concatenated comparison is exact, while IsEqual with true is probably insensitive to case. If I only used IsEqual, a list holding both "zoom" and "Zoom" for one application could lose "zoom" when a copy of "Zoom" is passed, which the present fallback gets right. IndexOfChild therefore makes an exact pass first and a looser pass second. As a consequence, the string overload also prefers an exactly spelled child over an earlier one that merely passes IsEqual.

Missing values need a decision too. Gluing strings together treats null and empty alike, so a copy with a null Application finds a child whose Application is empty. I keep that by having IsSameText turn null into string.Empty before comparing, and I accept identical text before asking IsEqual at all. This way the result does not hinge on how IsEqual treats null. It also means that RemoveChild("Zoom", null) finds a "Zoom" that belongs to no application.

In AddChild I keep the existing call on Name as it stands and only add the Application condition. Controls without a Name, separators for instance, may well exist in a group, and whether two of them count as repeats is decided by IsEqual today. Routing Name through IsSameText there could start rejecting the second one. With one more condition joined by &&, the test can only let in more controls than before, never fewer. In the first example "Sales" and "Survey" differ, so the new control goes in at position 1 and the list has two entries.

Two side effects touch null entries in the list. Today, when the object overload finds nothing, Remove(null) runs and would take out a null entry if one happened to be there; with a position check, a failed lookup leaves the list untouched. The string overload reads c.Name directly and would fail on a null entry, whereas the shared lookup steps over it. Neither seems like something a caller would depend on. Calling either RemoveChild while Controls is still null keeps failing as it does now, because that is a separate question.

What a caller can notice, then, is that a same-named control of another application now appears in the group instead of vanishing. Code that later searches a group by Name alone would probably find the first of the two, so such lookups are worth checking. The comments on AddChild and on both removals describe the old rules, including the concatenation, and have to say what now holds; the description at the top of the file gains the identity rule as well.

Tests should pin down that "Zoom" from "Sales" and "Zoom" from "Survey" can coexist, and that a second "Zoom" from "Sales" is still refused. For removal they should cover the "Tool" and "BarZoom" pair with a separate object, two controls of equal identity where the second instance is passed, a "zoom" and "Zoom" pair of one application, and a null Application against an empty one. A last case should ask for a control that is not there and check that the count and order are unchanged.

@@ -2,6 +2,7 @@
  * Serializable ribbon group holding an ordered Controls list, either built empty for XmlSerializer
  * or converted from a SerializerV1.Group together with a resource list. AddChild, the RemoveChild
  * overloads and Children keep and expose that list, and AddChild creates it when it is still null.
+ * A child is identified by its Name and Application together, when adding as well as when removing.
  * Clone returns a childless copy whose display fields depend on IsMapInfoControl, Application and
  * the caller's change flags.
  */
@@ -215,7 +216,8 @@
 
 		/// <summary>
 		/// Accepts only Control instances and ignores any other IMiXml. It also skips a control
-		/// whose Name matches an existing child by IsEqual.
+		/// whose Name matches, by IsEqual, a child that has the same Application. The same Name
+		/// under another Application is a different child and is added.
 		/// </summary>
 		public void AddChild(IMiXml xml)
 		{
@@ -224,7 +226,11 @@
 			Control xmlAsControl = xml as Control;
 			if (xmlAsControl != null)
 			{
-				if (!Controls.Any(c => c.Name.IsEqual(xmlAsControl.Name, true)))
+				// Name goes through IsEqual alone here, so IsEqual also decides whether two controls
+				// without a Name count as repeats.
+				bool alreadyPresent = Controls.Any(c => c.Name.IsEqual(xmlAsControl.Name, true)
+					&& IsSameText(c.Application, xmlAsControl.Application));
+				if (!alreadyPresent)
 				{
 					// An Index past the end appends, otherwise the control is inserted at Index:
 					// with 3 children, Index 5 lands at position 3 and Index 1 goes before the
@@ -243,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// First tries List.Remove, which compares using the Control's Equals. If the count did not
-		/// drop, it falls back to matching Application and Name concatenated, so Application
-		/// "MapInfo" with Name "Zoom" matches "MapInfoZoom".
+		/// Removes the very instance passed in when the list holds it. Otherwise it removes the
+		/// child with the same Name and Application, each compared on its own, so Application
+		/// "ToolBar" with Name "Zoom" does not match Application "Tool" with Name "BarZoom".
+		/// The list stays unchanged when neither is found.
 		/// </summary>
 		public void RemoveChild(IMiXml xml)
 		{
@@ -253,29 +260,64 @@
 			
 			if (child != null)
 			{
-				int first = Controls.Count;
-				Controls.Remove(child);
-				if (Controls.Count == first)
-				{
-					// The null-conditional reads tolerate null entries. When nothing matches, c is
-					// null and Remove(null) changes nothing unless the list holds a null.
-					Control c = Controls.Find(x => x?.Application + x?.Name == xml.Application + xml.Name);
-					Controls.Remove(c);
+				// The instance comes first, because a list that was not filled through AddChild may
+				// hold another child with the same Name and Application.
+				int position = Controls.FindIndex(c => ReferenceEquals(c, child));
+				if (position < 0)
+				{
+					position = IndexOfChild(child.Name, child.Application);
+				}
+				if (position >= 0)
+				{
+					Controls.RemoveAt(position);
 				}
 			}
 		}
 		public List<Tab> Tabs { get; set; }
 		/// <summary>
-		/// Removes only the first child whose Name and Application both match by IsEqual, and
-		/// leaves the list unchanged when none does.
+		/// Removes only one child: the first with exactly this Name and Application or, failing
+		/// that, the first whose Name and Application both match by IsEqual. The list stays
+		/// unchanged when none does.
 		/// </summary>
 		public void RemoveChild(string name, string application)
 		{
-			var ctrl = Controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
-			if (ctrl != null)
-			{
-				Controls.Remove(ctrl);
-			}
+			int position = IndexOfChild(name, application);
+			if (position >= 0)
+			{
+				Controls.RemoveAt(position);
+			}
+		}
+
+		/// <summary>
+		/// Position in Controls of the child identified by Name and Application together, or -1
+		/// when there is none. The two are compared separately and null entries are passed over.
+		/// </summary>
+		private int IndexOfChild(string name, string application)
+		{
+			// Exact spelling wins over IsEqual, so of two children that only IsEqual takes for the
+			// same, the one that was really asked for is found.
+			int exact = Controls.FindIndex(c => c != null
+				&& (c.Name ?? string.Empty) == (name ?? string.Empty)
+				&& (c.Application ?? string.Empty) == (application ?? string.Empty));
+			if (exact >= 0)
+			{
+				return exact;
+			}
+
+			return Controls.FindIndex(c => c != null
+				&& IsSameText(c.Name, name)
+				&& IsSameText(c.Application, application));
+		}
+
+		/// <summary>
+		/// Compares by IsEqual and treats null like the empty string: a control whose Application
+		/// is missing and one whose Application is empty both belong to no application.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			string leftText = left ?? string.Empty;
+			string rightText = right ?? string.Empty;
+			return leftText == rightText || leftText.IsEqual(rightText, true);
 		}
         /// <summary>
         /// The copy has no children: Controls, Groups and Tabs of the clone stay null.
